The domain of a UDP access token holds a machine name when the user signs in with a machine account, but a caller cannot tell that case from a real domain. Let callers ask a token whether it belongs to an account on the machine the code runs on. Ignore letter case and count the "." shorthand as this machine. What Domain returns must stay the same.

The Domain property returns whatever UDPToken.Domain holds, and its comment admits that the string has two meanings: a domain for ordinary accounts, a machine name for a machine token. Nothing about the returned value says which of the two it is. A caller that wants to treat local accounts differently, for instance when showing who is signed in, has to compare the string itself and has to know the Windows conventions for doing so. The token is the natural place to answer that question, because it already documents the double meaning.

I add a read-only boolean, IsLocalMachineToken, next to Domain. It is true when the domain is "." or equals Environment.MachineName. Machine names are not case sensitive on Windows, so the comparison uses StringComparison.OrdinalIgnoreCase, which also keeps the server's culture out of the result. The "." form matters because Windows users type it as .\user to mean the local machine, and a plain comparison with the machine name would miss it. I considered making Domain translate "." into the real machine name, but that would change a value that existing callers read, so Domain keeps returning exactly what the credentials hold and only its comment grows to mention the shorthand.

Take code running on a machine called WEB01. With the domain "web01", today a caller gets "web01" from Domain and nothing more; with the new property it also gets true. With ".", Domain still gives "." and the property gives true. With "SALES", Domain gives "SALES" and the property gives false. A null domain needs no special branch: the comparison with "." is false, and the static string.Equals accepts null and returns false, as a machine name is never null.

The limits should be plain in the comment. The property speaks only of the machine running this code, so an account local to some other server gives false, even though its domain is also a machine name. That is why the name says local machine and not just machine. A fully qualified host name such as web01.example gives false too, since Environment.MachineName is the short NetBIOS name. Resolving host names would mean a network lookup inside a property getter, which I do not want. The property only reports; the new code feeds it into no decision about whether a login is accepted.

Using Environment and StringComparison needs the System namespace imported at the top. AccessTokenConverter builds these tokens from a user name, domain and password through the constructor, which I leave alone, so those calls compile and behave as they do now. A test should build tokens whose domain is Environment.MachineName in upper and in lower case, ".", an unrelated name and, if the credentials class permits it, null, and expect true for the first three and false for the rest. It should also pin that Domain still returns "." unchanged for the shorthand.

@@ -1,3 +1,4 @@
+using System;
 using com.obrotro.authentication.tokens;
 using Obrotro.DeliveryServices.WING.Exceptions;
 
@@ -67,11 +68,35 @@
 
         /// <summary>
         /// Gets the domain portion of the username, does not include the '\'. 
-        /// For a machine token this represents the machine name
+        /// For a machine token this represents the machine name, or "." if the credentials hold
+        /// that shorthand for the local machine
         /// </summary>
+        /// <seealso cref="IsLocalMachineToken"/>
         public string Domain
         {
             get { return this.UDPToken.Domain; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this token is for an account on the machine that
+        /// this code is running on, rather than for a domain account
+        /// </summary>
+        /// <remarks>
+        /// The domain must be either the short (NetBIOS) name of this machine, in any letter case,
+        /// or the "." shorthand. Accounts that are local to some other machine, and fully
+        /// qualified host names, are not recognised.
+        /// </remarks>
+        public bool IsLocalMachineToken
+        {
+            get
+            {
+                // Windows accepts ".\user" as a way to name an account on the local machine
+                const string localMachineShorthand = ".";
+
+                var domain = this.Domain;
+                return domain == localMachineShorthand
+                    || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
